The mission title screen can only be left by clicking the Next button with the mouse. Pressing Return or keypad Enter should move on exactly as the button does, with the same sound and the same short lock against repeated presses.

The only way forward from this screen is the GUI.Button labelled with getText("NEXT"). When it is clicked, the code plays buttonSound, sets sql_class.buttonEnable to false, schedules buttonOn after 0.5 s and calls NextMission. Update is empty, so the keyboard does nothing. On a screen that shows a title and a single action, Return is the obvious key to confirm, and today it is ignored.

I plan to move the four actions of the click into one private PressNext method. The button will call it, and Update will call it when Return or KeypadEnter goes down. Copying the four lines into Update would also work, but then the sound, the lock and the scene choice could drift apart between the mouse path and the keyboard path. Handling the key in OnGUI through Event.current would fire on several event passes and would mix input into drawing. Update with Input.GetKeyDown fires once per press and keeps the drawing code unchanged.

The keyboard path has to respect the same lock as the mouse. OnGUI sets GUI.enabled from buttonEnable, which blocks clicks while the lock is held. Update therefore returns early when buttonEnable is false, so a second Return within the 0.5 s window is ignored. Start can fail in its catch branch and load "main" while sql_class is still null, and Update can still run once in that case. Update checks for a null sql_class first so it does not throw. The comment above the button still holds, because a click still clears buttonEnable and buttonOn still restores it. A test should check three things: Return and keypad Enter each load the right scene, a key press while buttonEnable is false does nothing, and mouse clicks behave as before.

Example: with missionCurrentNum 22 and buttonEnable true, pressing Return does nothing today. After the change it plays the sound, sets buttonEnable to false and loads "menu_webcam". With missionCurrentNum 5, Return loads "menu_practice". Clicking the button with either mission gives the same result it gives now.

@@ -36,7 +36,21 @@
 	}
 	
 	// Update is called once per frame
+	// Return or keypad Enter acts like the Next button, under the same buttonEnable lock.
 	void Update () {
+		if(sql_class == null || !sql_class.buttonEnable){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			PressNext();
+		}
+	}
+	
+	private void PressNext(){
+		sql_class.buttonSound.Play();
+		sql_class.buttonEnable=false;
+		Invoke("buttonOn",0.5f);
+		NextMission();
 	}
 	
 	void OnGUI(){
@@ -101,10 +115,7 @@
 		
 		// A click disables the GUI through buttonEnable, and buttonOn restores it 0.5 s later.
 		if(GUI.Button(new Rect(s_w*0.72f,s_h*0.65f,s_w*0.13f,s_h*0.12f),sql_class.getText("NEXT"))){
-			sql_class.buttonSound.Play();
-			sql_class.buttonEnable=false;
-			Invoke("buttonOn",0.5f);
-			NextMission();
+			PressNext();
 		}
 		// Padding, alignment and style are put back, so later controls drawn with this skin start
 		// from centred, unpadded, normal text.
